The mount's attacks are always capped at three slots, and secondary attacks are always mixed in once the primaries run out. A control scheme with fewer keys, or one that wants only primary swings, cannot ask for that. The picker should let the caller choose how many slots to fill and whether secondary attacks may fill the leftovers. Existing callers must keep getting exactly today's three-slot list with secondaries.

Today `For` takes only the mount. It filters the inventory to enemy-targeting items with a primary attack and positive summed damage. It prefers the ones usable in the current flying or walking state and sorts them deterministically. Then it fills slots in two passes. The first pass adds one primary per distinct `m_shared` and stops at `result.Count == 3`. The second pass adds secondaries until the count again reaches 3. The number three is fixed in the header comment and in both break checks, and nothing lets a caller skip the second pass. A control layout with one or two attack keys gets a list longer than it can use. A layout that binds secondaries elsewhere gets them anyway, in the slots left over after the primaries.

I want two optional parameters on `For`: a slot count defaulting to a named constant of 3, and a flag that allows secondaries, defaulting to true. Optional parameters keep the known call `AttackChoice.For(humanoid)` compiling unchanged, with the same result. That caller then checks `slot >= choices.Count`, so a shorter list just makes higher slot indices do nothing. A separate method or an overload would duplicate the filtering and ordering, and that ordering has to stay identical on every peer. Threading the values through the one method keeps that ordering in one place.

The break checks need care. The first loop adds an item and only then compares the count with the limit. With a limit of 0 it would add one item before ever checking, and never reach equality. So I clamp the requested count with `Math.Max(0, maxSlots)` and return an empty list straight away when it is 0. After that the limit is at least 1, and adding one item at a time makes `==` reach it exactly. The second pass already checks the count before adding, so it only needs the limit swapped in. When secondaries are off, I return right after the first pass. `Math` comes from `System`, which is already imported.

Some comments become false and have to change. The header's "up to three" becomes a default with a chosen count, and it should say secondaries can be turned off. The second-pass comment about one distinct candidate becoming [primary, secondary] is only true when the limit is above one and secondaries are allowed, so it gets that qualifier.

Take a mount holding four distinct weapons that all have secondaries. Under the present lines it gets the three fastest primaries and no secondary. With a limit of 5 it gets all four primaries and then the first candidate's secondary. With a single sword that has a secondary, the default still gives [primary, secondary]. Turning secondaries off gives [primary], and a limit of 1 also gives [primary].

A test should pin several things. The default call returns the same list as before. A limit of 0 or below returns an empty list. A limit of 1 returns only the first-ordered primary. A larger limit lets secondaries fill the gap in candidate order. Turning the flag off never yields an entry with `Secondary` set, whatever the limit.

@@ -1,9 +1,10 @@
 /*
- * Picks up to three attack slots for a ridden creature from the items in its inventory. An item is
- * kept only if it has a primary attack, targets enemies and deals positive summed damage. Items
- * usable in the mount's current flying or walking state are preferred, and all kept items are used
- * when none qualify. Primary attacks fill slots first, one per distinct shared item data, and
- * secondary attacks then fill any slots left.
+ * Picks up to a caller-chosen number of attack slots (three by default) for a ridden creature from
+ * the items in its inventory. An item is kept only if it has a primary attack, targets enemies and
+ * deals positive summed damage. Items usable in the mount's current flying or walking state are
+ * preferred, and all kept items are used when none qualify. Primary attacks fill slots first, one
+ * per distinct shared item data, and secondary attacks then fill any slots left unless the caller
+ * turns them off. A slot count of zero or less yields no slots.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,12 @@
 namespace Zenberen.RideableTames.Controls
 {
     internal sealed class AttackChoice { internal ItemDrop.ItemData Item; internal bool Secondary;
-        internal static List<AttackChoice> For(Humanoid mount)
+        internal const int DefaultSlots = 3;
+
+        internal static List<AttackChoice> For(Humanoid mount, int maxSlots = DefaultSlots, bool includeSecondary = true)
         {
+            var slots = Math.Max(0, maxSlots);
+            if (slots == 0) return new List<AttackChoice>();
             var all = mount.GetInventory().GetAllItems()
                 .Where(i => i != null && i.m_shared != null && i.HavePrimaryAttack() &&
                     i.m_shared.m_aiTargetType == ItemDrop.ItemData.AiTarget.Enemy && Damage(i) > 0f).ToList();
@@ -30,13 +35,14 @@
                 // sword take a single slot.
                 if (result.Any(c => c.Item.m_shared == item.m_shared)) continue;
                 result.Add(new AttackChoice { Item = item });
-                if (result.Count == 3) break;
+                if (result.Count == slots) break;
             }
-            // Second pass: with one distinct candidate that also has a secondary attack, the
-            // result becomes [primary, secondary], which gives two slots.
+            if (!includeSecondary) return result;
+            // Second pass: with one distinct candidate that also has a secondary attack and room
+            // for more than one slot, the result becomes [primary, secondary], which gives two slots.
             foreach (var item in candidates)
             {
-                if (result.Count == 3) break;
+                if (result.Count == slots) break;
                 if (item.HaveSecondaryAttack() && !result.Any(c => c.Secondary && c.Item.m_shared == item.m_shared))
                     result.Add(new AttackChoice { Item = item, Secondary = true });
             }
